Log entries are stored as text and must come back exactly as they were written, but this is not guaranteed today. A department or ghost name containing a tilde produces a stored string that cannot be read back, because the tilde is mistaken for a quotation mark. The three department entry types also do not meet Unity's stated requirement for plain classes passed to its JSON utility, so keeping their fields is not something to rely on. Every entry type should survive storing and reading. Entries already saved must stay readable, and text for values without tildes should keep its present form.

GetInfoString serializes the bean with JsonUtility and then swaps every double quote for a tilde, and ParseInfoString swaps every tilde back before calling FromJsonOverwrite. That pair is only reversible if the JSON contains no tildes of its own. Nothing enforces this: JSON has no reason to escape a tilde, so one inside a value goes into the stored string looking exactly like a substituted quote.

Take a department bean with deptName "a~b" and desIndex 1. The JSON is {"deptName":"a~b","desIndex":1}, and the present code stores {~deptName~:~a~b~,~desIndex~:1}. On the way back that becomes {"deptName":"a"b","desIndex":1}, where the string ends after the a and the rest is malformed, so FromJsonOverwrite should reject it. LogInfoItem and UITopLogoScroll both call ParseInfoString just before asking for the title and description, so the failure would surface while a log is being displayed, well after the entry was written.

The cure belongs on the writing side, since once both kinds of tilde look alike the reader cannot tell them apart reliably. JSON already offers a way to spell a character without using it: \u007e is a tilde inside a string. If I replace each tilde with that escape before turning quotes into tildes, every bare tilde in the result is a quote. The same bean then stores {~deptName~:~a\u007eb~,~desIndex~:1}, which turns back into {"deptName":"a\u007eb","desIndex":1}, and the JSON parser yields "a~b". The order of the two replacements matters: doing quotes first would escape the quote marks as well.

I considered picking a rarer substitute character or encoding the whole string differently, but either would strand entries already saved with tildes. Doubling the tilde is no good either, because an empty string value is already stored as two tildes in a row. With the escape, ParseInfoString performs the same replacement as before, so saved entries without a tilde in a value read as they do now. For such values the new output is identical too, for example {~desIndex~:2}. An entry that was already saved with a raw tilde in a name stays ambiguous, and I do not try to guess at repairing it.

Escapes that JSON itself produces need a check. A quote inside a value is written as a backslash and a quote, stored as a backslash and a tilde, and restored correctly, because the tilde step runs before any quote has been converted. A value with a backslash followed by a tilde has its backslash doubled by the serializer, and the \u007e comes after that complete pair, so the two do not run together. Field names are C# identifiers and cannot contain a tilde, so the escape can only ever land inside a string value, where it is legal.

The second gap concerns ActiveDeptLogInfoBean, NewDeptLogInfoBean and DelDeptLogInfoBean. They are plain classes declared without [Serializable], while Unity documents that attribute as a condition for handing a plain class to JsonUtility. If the serializer leaves the fields out, the stored text is just {}, and deptName and desIndex are gone before the tilde question even arises. The attribute is not inherited, so putting it on ALogInfoBean would not cover them; each class has to declare it. I note that rule beside GetInfoString, where someone adding a bean is likely to look.

I put the substitution into two small helpers next to each other, with the two strings as named constants, so the writing and reading halves stay visibly matched. The public methods keep their signatures and remain virtual, so callers need no change.

A test should run inside Unity, since JsonUtility is part of the engine. It should round-trip each department bean and compare deptName and desIndex, using a plain name, an empty one, and names containing a tilde, a quote and a backslash before a tilde. It should also pin the exact text for a bean with only desIndex 2, and parse a literal string in the existing stored form, so that compatibility with saved entries is held in place.

@@ -28,14 +28,26 @@
 
         /// <summary>
         /// JsonUtility writes only serializable fields, so logType and other properties are left
-        /// out. A bean with desIndex 2 becomes {~desIndex~:2}.
+        /// out. A bean with desIndex 2 becomes {~desIndex~:2}. Unity requires [Serializable] on a
+        /// plain class given to JsonUtility, and the attribute is not inherited, so every concrete
+        /// bean must declare it.
         /// </summary>
         public virtual string GetInfoString()
         {
-            return JsonUtility.ToJson(this).Replace("\"", "~");
+            return EncodeQuotes(JsonUtility.ToJson(this));
         }
 
         public const string GHOST_NAME_DELIMITER = "`";
+
+        /// <summary>
+        /// Stands for a double quote in the stored string.
+        /// </summary>
+        private const string QUOTE_SUBSTITUTE = "~";
+
+        /// <summary>
+        /// JSON escape for a tilde that belongs to a value. The JSON parser turns it back.
+        /// </summary>
+        private const string TILDE_JSON_ESCAPE = "\\u007e";
 
         /// <summary>
         /// FromJsonOverwrite fills this existing instance, so any field missing from the string
@@ -43,8 +55,21 @@
         /// </summary>
         public virtual void ParseInfoString(string str)
         {
-            str = str.Replace("~", "\"");
-            JsonUtility.FromJsonOverwrite(str, this);
+            JsonUtility.FromJsonOverwrite(DecodeQuotes(str), this);
+        }
+
+        /// <summary>
+        /// Tildes inside values must be escaped before the quotes are replaced. After that, every
+        /// bare tilde in the result stands for a quote.
+        /// </summary>
+        private static string EncodeQuotes(string json)
+        {
+            return json.Replace(QUOTE_SUBSTITUTE, TILDE_JSON_ESCAPE).Replace("\"", QUOTE_SUBSTITUTE);
+        }
+
+        private static string DecodeQuotes(string info)
+        {
+            return info.Replace(QUOTE_SUBSTITUTE, "\"");
         }
 
         public override string ToString()
@@ -118,6 +143,7 @@
     /// Unlike the other department beans, this one takes its template from GetActiveDeptInfoSet
     /// keyed by deptName, not from the set for its log type.
     /// </summary>
+    [Serializable]
     public class ActiveDeptLogInfoBean : ALogInfoBean
     {
         public override LogType logType => LogType.ActiveDept;
@@ -155,6 +181,7 @@
     /// Logged when a department is added. deptName is resolved through Season2Config both for the
     /// alias inserted at ${dept} and for the icon.
     /// </summary>
+    [Serializable]
     public class NewDeptLogInfoBean : ALogInfoBean
     {
         public override LogType logType => LogType.NewDept;
@@ -242,6 +269,7 @@
     /// Mirrors NewDeptLogInfoBean for a removed department. deptName must still match a department
     /// design so the alias and icon can be found.
     /// </summary>
+    [Serializable]
     public class DelDeptLogInfoBean : ALogInfoBean
     {
         public override LogType logType => LogType.DelDept;
